Asking the round silencer for its insulation more than once gives a different shell each time. The first shell after the component is set up has the right size, but every further call to CreateInsulation returns one that is wider by another two insulation thicknesses, until the next Setup. The insulation should depend only on the silencer's own diameter and the current insulation thickness, however often it is requested. The body, rings, core and first insulation shell must look exactly as they do now. Callers should not have to regenerate the whole component just to get correct insulation.

CreateInsulation sizes its shell by adding twice _insulationThickness to the diameter field and then calling create3DProfile with true. The insulation branch there reads this.diameter for both the width and the depth of the end data. So the field is the body diameter before the call and the insulated diameter after it. The comments say as much: the enlarged value stays until the next Setup.

That makes the method depend on its own history. Take a diameter of 0.3 and a thickness of 0.025. The first call after Setup sets the field to 0.35 and draws a shell of 0.35, which is right. A second call without Setup starts from 0.35, sets the field to 0.40 and draws 0.40. A third gives 0.45. Nothing about the silencer has changed between those calls, yet the shell keeps growing.

A changed thickness shows the same fault in another form. With a diameter of 0.3, one call at 0.025 gives 0.35. If the thickness then becomes 0.05 and only the insulation is requested again, the present code adds 0.1 to 0.35 and draws 0.45. The correct shell is 0.3 plus 0.1, so 0.40. The old thickness stays baked into the field, and the result is wrong by exactly that earlier allowance.

The normal path hides this. Create3DElements calls Setup first, which reloads the field, and builds the body before the insulation. The comment there gives the reason for that order: the insulation call enlarges the diameter in place. CreateInsulation is a public override, though, so it can be called alone, and a public method that is only right the first time is a trap. Whether other code does call it separately still has to be checked, but the method should be correct either way.

The cause is that one field carries two meanings. The outer body diameter is a property of the component, while the insulated diameter is a derived value that matters only while the shell is being drawn. The cure is to keep them apart: the field keeps the body diameter, and CreateInsulation computes insulatedDiameter as a local variable from the field and the current thickness. With that, 0.3 and 0.025 give 0.35 on every call, and a later thickness of 0.05 gives 0.40.

I could restore the field after drawing, by subtracting the allowance again or saving the old value. That keeps the temporary mutation and needs care around exceptions, and subtracting floating point values does not always return the exact starting number. Calling Setup from inside CreateInsulation would also reset the diameter, but it does far more than this needs, such as reloading every property and rebuilding the ports' placement points. A request for a shell should not have those side effects.

The smallest step would be to hand the diameter to create3DProfile as a second parameter next to the insulation flag. I do not like what that leaves behind. The two branches share no result: one draws a single insulation surface, the other draws the body, rings, core and end profiles. The false call would have to pass the field only to have it used in a single place, and the flag would still choose between two unrelated drawings.

So the shell goes into CreateInsulation, which is the only place that asks for it, and create3DProfile draws just the silencer itself with no parameter. The size of the shell is then computed a few lines above where it is used, and the body code reads the field with one meaning. Because create3DProfile is private, changing its signature affects nothing outside the class. The public signature of CreateInsulation stays as it is.

Once the flag is gone, the else block has no reason to exist, and its contents move out one level. I want that to be a pure change of indentation. The statements keep their order and their arguments, including the reuse of baseEnd for the core with damperDiameter and the rotation and translation of the first end profile. Anyone reviewing can ignore whitespace and see that the body geometry is untouched.

The shell itself must also match what is drawn today on a first call. It uses the same OBROUND shape, the same discipline, a cursor initialised and placed at zero, and one AddSurface call with INSULATION and MAIN over the full length. After that the existing SetTypeAndSymbology call with INSULATION still applies to the list. For 0.3 and 0.025 the first result is therefore the same 0.35 surface as before.

Error handling needs a moment's thought. Today a failure while building the shell is swallowed inside create3DProfile, and CreateInsulation goes on with an empty list. If I moved the drawing without its own try and catch, such a failure would escape to a direct caller, which is a change nobody asked for. I keep the same catch around the drawing in CreateInsulation, so a failed shell still yields an empty list. The local diameter is computed before that block, since it is plain arithmetic.

A zero thickness is worth noting. A direct call then gives a shell of exactly the body diameter, both now and afterwards, because adding zero changes nothing. Create3DElements treats thicknesses up to 0.001 as no insulation, and that threshold stays where it is. I do not want to move the check into CreateInsulation, because a direct caller with a thin layer gets a shell today and should go on getting one.

Several comments describe the old behaviour and would become false. The file header calls the diameter shared state, the field's summary says it holds the insulated value after CreateInsulation, the summary of create3DProfile explains the flag, and the remark in Create3DElements justifies the order by the mutation. Each has to say what is true now. I keep the body ahead of the insulation in Create3DElements, since the order of the returned elements may matter to whoever consumes them, but sizing no longer depends on it.

A test should run Setup with a diameter of 0.3 and a thickness of 0.025, call CreateInsulation twice, and expect one surface of 0.35 each time. It should then raise the thickness to 0.05 without another Setup and expect 0.40. A further case should call Create3DElements before and after a separate insulation request and find the same elements in the same order. The drawing relies on the host application, so these checks probably need it, or a substitute for _app that records the end data.

@@ -4,8 +4,8 @@
  * the diameters from the component's properties and forces the run diameter to equal the main
  * diameter. It then places the main port at the origin facing -X and the run port at LENGTH facing
  * +X. Create3DElements calls Setup first, so each geometry step uses freshly loaded fields and
- * port locations. The diameter field is shared state: CreateInsulation enlarges it in place, and
- * only the next Setup reloads it from DIAMETER.
+ * port locations. The diameter field always holds the body diameter read from DIAMETER;
+ * CreateInsulation derives the size of its shell from it and leaves the field unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,7 @@
 		//member variables for class properties
 		double length;
 		/// <summary>
-		/// Outer body diameter; after CreateInsulation runs it holds the insulated diameter until
-		/// Setup reloads it.
+		/// Outer body diameter without insulation, as loaded by setFittingDefaults.
 		/// </summary>
 		double diameter;
 		double mainDiameter;
@@ -85,12 +84,10 @@
 
 		#region Create3DElements
 		/// <summary>
-		/// With insulation true, this yields a single insulation-typed surface of the current
-		/// diameter over the full length. Otherwise it yields the body, the two end rings, the
-		/// inner core and its two end profiles. Any exception is caught, and the elements built up
-		/// to that point are returned.
-		/// </summary>
-		private List<ElementHolder> create3DProfile(bool insulation)
+		/// Yields the body, the two end rings, the inner core and its two end profiles. Any
+		/// exception is caught, and the elements built up to that point are returned.
+		/// </summary>
+		private List<ElementHolder> create3DProfile()
 		{
 			List<ElementHolder> entities = new List<ElementHolder>();
 			try
@@ -104,84 +101,67 @@
 				BMechEndData baseEnd = new BMechEndData();
 				BMechEndData holeEnd = new BMechEndData();
 
-				if (insulation)
-				{
-					baseEnd.Width = this.diameter;
-					baseEnd.Depth = this.diameter;
-					baseEnd.Shape = BMdEndShape.OBROUND;
-					baseEnd.Discipline = _discipline;
-
-					gatheredElement.Cursor.Initialize();
-					gatheredElement.Cursor.Location = DPoint3d.Zero;
-
-					//mark the anchor for insulation
-					gatheredElement.AddSurface(baseEnd, baseEnd, DPoint3d.Zero, BMdGraphicsType.INSULATION, BMdComponentType.MAIN, this.length);
-					entities.Add(gatheredElement.Create());
-				}
-				else
-				{
-					baseEnd.Width = this.diameter;
-					baseEnd.Depth = this.diameter;
-					baseEnd.Shape = BMdEndShape.OBROUND;
-					baseEnd.Discipline = _discipline;
-
-					gatheredElement.Cursor.Initialize();
-					gatheredElement.Cursor.Location = DPoint3d.Zero;
-
-					gatheredElement.AddSurface(baseEnd, baseEnd, DPoint3d.Zero, BMdGraphicsType.SYMBOLOGY, BMdComponentType.MAIN, this.length);
-					holeEnd.Width = this.mainDiameter;
-					holeEnd.Depth = this.mainDiameter;
-					holeEnd.Shape = BMdEndShape.OBROUND; //use as inlet or outlet?;
-					holeEnd.Discipline = _discipline;
-
-					gatheredElement.Cursor.Initialize();
-					// The end ring at x = 0 is the outer diameter minus the main-diameter opening.
-					gatheredElement.AddDifference(baseEnd, holeEnd, DPoint3d.Zero, BMdComponentType.CPU, BMdGraphicsType.SYMBOLOGY);
-
-					// Moving only the cursor repeats the same ring at the run end.
-					gatheredElement.Cursor.Location = DPoint3d.FromXYZ(this.length, 0, 0);
-					gatheredElement.AddDifference(baseEnd, holeEnd, DPoint3d.Zero, BMdComponentType.CPU, BMdGraphicsType.SYMBOLOGY);
-
-					entities.Add(gatheredElement.Create());
-
-					//Additional elements to add the silencer geometry.
-					BMGatheredElement gatheredElement1 = _app.CreateGatheredElement();
-					baseEnd.Width = this.damperDiameter;
-					baseEnd.Depth = this.damperDiameter;
-					baseEnd.Shape = BMdEndShape.OBROUND;
-					baseEnd.Discipline = _discipline;
-					// The core starts half a damper diameter in from the main end and runs for
-					// length minus damperDiameter. For example, length 1.0 and damperDiameter 0.2
-					// give a core from x = 0.1 to x = 0.9.
-					DPoint3d offsetPoint = DPoint3d.FromXYZ(this.damperDiameter / 2.0, 0, 0);
-
-					gatheredElement1.Cursor.Initialize();
-					gatheredElement1.Cursor.Location = offsetPoint;
-					gatheredElement1.AddSurface(baseEnd, baseEnd, DPoint3d.Zero, BMdGraphicsType.SYMBOLOGY, BMdComponentType.CPU, this.length - this.damperDiameter);
-					entities.Add(gatheredElement1.Create());
-
-					offsetPoint = DPoint3d.FromXYZ(this.damperDiameter / 2.0, 0, 0);
-
-					DMatrix3d elementOrientation = new DMatrix3d();
-					// This elliptical element has both radii equal to damperDiameter/2, centred at
-					// the core's start. The 180-degree rotation about axis 1 and the translation
-					// by damperDiameter then reposition it.
-					profElement1 = _app.CreateEllipticalElement(offsetPoint, damperDiameter / 2, damperDiameter / 2, elementOrientation, 1, Angle.DegreesToRadians(180));
-					elementOrientation.InitRotation(1, Angle.FromDegrees(180));
-					offsetPoint = DPoint3d.FromXYZ(damperDiameter, 0, 0);
-					_app.TranslateElement(profElement1, elementOrientation, offsetPoint);
-
-					entities.Add(profElement1);
-
-					// The second profile is left unrotated and centred at the core's far end.
-					offsetPoint = DPoint3d.FromXYZ(length - damperDiameter / 2.0, 0, 0);
-					elementOrientation = new DMatrix3d();
-					profElement = _app.CreateEllipticalElement(offsetPoint, damperDiameter / 2, damperDiameter / 2, elementOrientation
-						, 1, Angle.DegreesToRadians(180));
-
-					entities.Add(profElement);
-					SetTypeAndSymbology(ref entities, BMdGraphicsType.SYMBOLOGY);
-				}
+				baseEnd.Width = this.diameter;
+				baseEnd.Depth = this.diameter;
+				baseEnd.Shape = BMdEndShape.OBROUND;
+				baseEnd.Discipline = _discipline;
+
+				gatheredElement.Cursor.Initialize();
+				gatheredElement.Cursor.Location = DPoint3d.Zero;
+
+				gatheredElement.AddSurface(baseEnd, baseEnd, DPoint3d.Zero, BMdGraphicsType.SYMBOLOGY, BMdComponentType.MAIN, this.length);
+				holeEnd.Width = this.mainDiameter;
+				holeEnd.Depth = this.mainDiameter;
+				holeEnd.Shape = BMdEndShape.OBROUND; //use as inlet or outlet?;
+				holeEnd.Discipline = _discipline;
+
+				gatheredElement.Cursor.Initialize();
+				// The end ring at x = 0 is the outer diameter minus the main-diameter opening.
+				gatheredElement.AddDifference(baseEnd, holeEnd, DPoint3d.Zero, BMdComponentType.CPU, BMdGraphicsType.SYMBOLOGY);
+
+				// Moving only the cursor repeats the same ring at the run end.
+				gatheredElement.Cursor.Location = DPoint3d.FromXYZ(this.length, 0, 0);
+				gatheredElement.AddDifference(baseEnd, holeEnd, DPoint3d.Zero, BMdComponentType.CPU, BMdGraphicsType.SYMBOLOGY);
+
+				entities.Add(gatheredElement.Create());
+
+				//Additional elements to add the silencer geometry.
+				BMGatheredElement gatheredElement1 = _app.CreateGatheredElement();
+				baseEnd.Width = this.damperDiameter;
+				baseEnd.Depth = this.damperDiameter;
+				baseEnd.Shape = BMdEndShape.OBROUND;
+				baseEnd.Discipline = _discipline;
+				// The core starts half a damper diameter in from the main end and runs for
+				// length minus damperDiameter. For example, length 1.0 and damperDiameter 0.2
+				// give a core from x = 0.1 to x = 0.9.
+				DPoint3d offsetPoint = DPoint3d.FromXYZ(this.damperDiameter / 2.0, 0, 0);
+
+				gatheredElement1.Cursor.Initialize();
+				gatheredElement1.Cursor.Location = offsetPoint;
+				gatheredElement1.AddSurface(baseEnd, baseEnd, DPoint3d.Zero, BMdGraphicsType.SYMBOLOGY, BMdComponentType.CPU, this.length - this.damperDiameter);
+				entities.Add(gatheredElement1.Create());
+
+				offsetPoint = DPoint3d.FromXYZ(this.damperDiameter / 2.0, 0, 0);
+
+				DMatrix3d elementOrientation = new DMatrix3d();
+				// This elliptical element has both radii equal to damperDiameter/2, centred at
+				// the core's start. The 180-degree rotation about axis 1 and the translation
+				// by damperDiameter then reposition it.
+				profElement1 = _app.CreateEllipticalElement(offsetPoint, damperDiameter / 2, damperDiameter / 2, elementOrientation, 1, Angle.DegreesToRadians(180));
+				elementOrientation.InitRotation(1, Angle.FromDegrees(180));
+				offsetPoint = DPoint3d.FromXYZ(damperDiameter, 0, 0);
+				_app.TranslateElement(profElement1, elementOrientation, offsetPoint);
+
+				entities.Add(profElement1);
+
+				// The second profile is left unrotated and centred at the core's far end.
+				offsetPoint = DPoint3d.FromXYZ(length - damperDiameter / 2.0, 0, 0);
+				elementOrientation = new DMatrix3d();
+				profElement = _app.CreateEllipticalElement(offsetPoint, damperDiameter / 2, damperDiameter / 2, elementOrientation
+					, 1, Angle.DegreesToRadians(180));
+
+				entities.Add(profElement);
+				SetTypeAndSymbology(ref entities, BMdGraphicsType.SYMBOLOGY);
 			}
 			catch (Exception)
 			{
@@ -216,9 +196,8 @@
 			{
 				Setup();
 
-				// The body is built before CreateInsulation because that call enlarges diameter in
-				// place.
-				_elements.AddRange(create3DProfile(false));
+				// The body comes first in the list; the insulation is sized from the same diameter.
+				_elements.AddRange(create3DProfile());
 				// Thicknesses up to 0.001 count as no insulation.
 				if (this._insulationThickness > 0.001)
 				{
@@ -308,18 +287,37 @@
 		#endregion SETUP
 
 		/// <summary>
-		/// Adds twice the insulation thickness to diameter and draws the shell at that size; for
-		/// example, 0.3 with a thickness of 0.025 gives 0.35. The enlarged value stays until the
-		/// next Setup.
+		/// Draws a single insulation surface over the full length, at the body diameter plus twice
+		/// the insulation thickness; for example, 0.3 with a thickness of 0.025 gives 0.35. The
+		/// body diameter itself is not changed, so repeated calls give the same shell. Any
+		/// exception while drawing is caught, and the list is then returned empty.
 		/// </summary>
 		public override List<ElementHolder> CreateInsulation()
 		{
 			List<ElementHolder> entities = new List<ElementHolder>();
 
-			//Increments the diameter by twice the insulation thickness
-			this.diameter += (2 * _insulationThickness);
-
-			entities.AddRange(create3DProfile(true));
+			//The insulated diameter is the body diameter plus twice the insulation thickness
+			double insulatedDiameter = this.diameter + (2 * _insulationThickness);
+
+			try
+			{
+				BMGatheredElement gatheredElement = _app.CreateGatheredElement();
+				BMechEndData shellEnd = new BMechEndData();
+				shellEnd.Width = insulatedDiameter;
+				shellEnd.Depth = insulatedDiameter;
+				shellEnd.Shape = BMdEndShape.OBROUND;
+				shellEnd.Discipline = _discipline;
+
+				gatheredElement.Cursor.Initialize();
+				gatheredElement.Cursor.Location = DPoint3d.Zero;
+
+				//mark the anchor for insulation
+				gatheredElement.AddSurface(shellEnd, shellEnd, DPoint3d.Zero, BMdGraphicsType.INSULATION, BMdComponentType.MAIN, this.length);
+				entities.Add(gatheredElement.Create());
+			}
+			catch (Exception)
+			{
+			}
 
 			//set level and symbology
 			if (null != entities)
